A part's crew speed factors can only be used one direction at a time. Code that needs the highest or lowest factor for the whole part has to compare all four directions itself. Code that wants the same factor everywhere has to assign four fields and can easily miss one, which breaks the rule that zero applies to all directions or to none. I want the speeds type to report its overall highest and lowest factor, say whether direction matters at all, and let code set one checked factor for every direction. Existing part data must load exactly as before.

The type holds four public floats, Left, Right, Up and Down, and offers two kinds of question about them: IsZero and IsNonZero, which look only at Left, and GetSpeed, which needs a travel direction and a part rotation. Nothing answers for the part as a whole. Anyone who wants the best or worst factor regardless of direction has to know the four field names and combine them by hand.

That need is real in this program. The part rules fold the normal, congested and fire factors into a running maximum and minimum field by field, and on the minimum side they repeat a guard about including zero for each direction. They also zero whole sets one field at a time. Each of those chains is a place where a direction can be dropped or typed twice, and the compiler has nothing to say about it.

The zeroing matters more than it looks, because IsZero trusts Left alone. If code assigns Left = 0 to a value of 1, 1, 1, 1 and stops there, IsZero reports true while Right is still 1. The data constructor guards the all-or-none rule for what it reads, but there is no equivalent way for code to produce a value that is certain to follow it. I don't want to make IsZero inspect all four fields, since that changes its answer for values that exist today; giving code a safe way to set every direction is the gentler route.

So I add Fastest and Slowest as read-only properties, built from MathF.Max and MathF.Min, which come with the System namespace already imported. They take no rotation. A part's rotation only decides which world direction meets which local factor, so the highest and lowest of the four are the same whichever way the part faces. Take Left 1, Right 0.5, Up 1, Down 2: at present a caller gets there through four separate reads, and with the new members Fastest is 2 and Slowest is 0.5.

IsUniform follows directly from those two: when the highest and lowest factor are equal, direction makes no difference, and neither does rotation. For a part defined by the bare number 0.8 it is true, and for the mixed example above it is false. Using Equals rather than a tolerance fits the way the neighbouring properties compare against zero, and a part whose factors differ by a hair really is directional.

I considered giving Slowest an includeZero argument to mirror the guard callers use. The all-or-none rule makes that unnecessary: in a valid value Slowest is 0 only when every direction is 0, which is exactly what IsNonZero already tells a caller. One check on IsNonZero before taking Slowest can therefore replace four checks on single fields. An argument would also force me to invent a return value for a part with no walkable direction, and any such number could be mistaken for a speed.

For setting all directions I prefer a static Uniform method to a public constructor taking a float. The existing constructor is picked out by the ObjectTextConstructor attribute, and the serializer probably ignores any other, but that would need checking; a static method avoids the question. It also reads clearly at the point of use: Uniform(0f) says that the whole part is not walkable, where a bare constructor call leaves the reader to guess which directions are meant.

The bare-number branch of the data constructor already does what Uniform has to do: reject a negative number, then copy it to four fields. I let that branch call Uniform so the rule lives once. For that to be invisible to part data, Uniform has to throw the same InvalidOperationException with the text "Crew speed factor cannot be less than 0." An ArgumentOutOfRangeException would be more conventional for a method argument, but it would change what a bad data file produces. With 0.8 the branch yields 0.8 in all four directions under both the present and the new lines, and with -0.5 both throw that same exception.

The fields stay public and writable, since the part rules assign to them directly, so Uniform is an offer and not an enforcement. I put a comment on the fields saying that code which writes them one at a time has to keep the zero rule itself. The remark on IsZero, which credits only the constructor, also needs to name Uniform, because that is now a second source of values on which the Left-only check is sound. Moving the part rules over to the new members can follow separately.

Tests should pin down the mixed example with each direction in turn holding the highest and the lowest factor, so that no field can be left out unnoticed. Beyond that, Uniform(0f) should give IsZero true with Fastest and Slowest both 0, Uniform(0.8f) should give IsUniform true, and Uniform(-0.5f) should throw. A load test for a bare number, one valid and one negative, should confirm that data behaves as it does today.

@@ -4,7 +4,8 @@
  * either one number used for all four directions, or a node with Left, Right, Up and Down. It
  * rejects negative values and requires zero to appear in all directions or in none. IsZero and
  * IsNonZero depend on that rule, and GetSpeed rotates the requested direction into the part's
- * frame before picking a field.
+ * frame before picking a field. Fastest, Slowest and IsUniform answer for the part as a whole,
+ * without a direction, and Uniform lets code build a value with one factor in all directions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// If any direction is 0, then all directions are imputed couldn't walk for the part.
+/// A walkable part therefore has <see cref="Slowest"/> above 0, and a part with
+/// <see cref="Slowest"/> at 0 also has <see cref="Fastest"/> at 0.
 /// </summary>
 [SuppressMessage("ReSharper", "UnusedMember.Local")]
 [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -24,17 +27,38 @@
 [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 internal struct DirectionalCrewSpeeds
 {
+	// The factors are in the part's own frame, before its rotation is applied. Code that assigns
+	// them one at a time has to keep the all-or-none rule for zero itself; Uniform keeps it by
+	// giving every direction the same factor.
 	public float Left;
 	public float Right;
 	public float Up;
 	public float Down;
 
 	/// <summary>
-	/// Checking Left alone is enough because the constructor only accepts data where all directions
-	/// are zero together; speeds 0,0,0,0 report true.
+	/// Checking Left alone is enough because the data constructor and <see cref="Uniform"/> only
+	/// produce values where all directions are zero together; speeds 0,0,0,0 report true.
 	/// </summary>
 	public readonly bool IsZero => Left.Equals(0f);
 	public readonly bool IsNonZero => !Left.Equals(0f);
+
+	/// <summary>
+	/// The highest factor of the four directions. It needs no part rotation, because rotating a
+	/// part only changes which world direction gets which factor.
+	/// </summary>
+	public readonly float Fastest => MathF.Max(MathF.Max(Left, Right), MathF.Max(Up, Down));
+
+	/// <summary>
+	/// The lowest factor of the four directions. It is 0 only for a part that can't be walked, so
+	/// check <see cref="IsNonZero"/> first where such parts should not count.
+	/// </summary>
+	public readonly float Slowest => MathF.Min(MathF.Min(Left, Right), MathF.Min(Up, Down));
+
+	/// <summary>
+	/// True if all directions have the same factor, so that neither the travel direction nor the
+	/// part rotation makes a difference.
+	/// </summary>
+	public readonly bool IsUniform => Fastest.Equals(Slowest);
 
 	[ObjectTextConstructor]
 	private DirectionalCrewSpeeds(ObjectTextSerializer s, IOTNode node)
@@ -42,12 +66,7 @@
 		if (node is OTFieldNode fieldNode)
 		{
 			// A bare number such as 0.8 fills all four directions with 0.8.
-			float speed = s.Read<float>(fieldNode);
-			if (speed < 0f)
-			{
-				throw new InvalidOperationException("Crew speed factor cannot be less than 0.");
-			}
-			Left = Right = Up = Down = speed;
+			this = Uniform(s.Read<float>(fieldNode));
 			return;
 		}
 		Left = s.ReadFromPath<float>(node, "Left");
@@ -78,6 +97,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds speeds with the same factor in all four directions.
+	/// </summary>
+	/// <param name="speed">Factor for every direction; 0 means the part can't be walked</param>
+	public static DirectionalCrewSpeeds Uniform(float speed)
+	{
+		// The data constructor relies on this check for bare numbers.
+		if (speed < 0f)
+		{
+			throw new InvalidOperationException("Crew speed factor cannot be less than 0.");
+		}
+		return new DirectionalCrewSpeeds
+		{
+			Left = speed,
+			Right = speed,
+			Up = speed,
+			Down = speed
+		};
+	}
+
 	/// <param name="travelDir">World-relative travel direction</param>
 	public readonly float GetSpeed(TravelDirection travelDir, int partRot)
 	{
